The login dialog always opens with an empty user name, so someone who logs in to devices several times in one session has to retype the same name each time. Please add a "Remember user name" check box to the dialog. When it is ticked and an ordinary login succeeds, the next ordinary login should open with that name filled in and the cursor in the password box. Logging in with the box cleared forgets the name. It is off by default, lasts only until the program closes, never covers the password, and stays out of factory logins.

The dialog keeps nothing from one login to the next. Its two text boxes are instance fields that start empty, and the constructor only sets up the window and its controls, so whatever was typed goes away with the form. The access control creates a new FormPassword when it needs credentials and then reads UserName and Password from it. Anything that should survive between logins therefore has to live outside the instance.

The smallest place for that is a private static string in the form itself. The class already holds process-wide state this way in FactoryModeEnabled, so this fits how it works today. A second constructor taking a name would push the job onto the callers, and each would need its own idea of who logged in last. Writing the name to a settings file would outlive the program, which is more than the need calls for. A static field ends with the process, and that is the wanted lifetime.

I make it a choice and leave it off. If every successful login filled in the next dialog, the form would open differently for everybody, and on a shared workstation the previous person's name would appear unasked. With an unticked check box, someone who ignores it sees the same empty fields as now. The password is never stored; the only thing copied is the user name text.

When to store matters as much as where. The end of LogIn_Click already knows whether permissions came back and whether the attempt was a factory one. I store only when permissions is not null and factory is false. A refused login then cannot replace a good name with a mistyped one, and cancelling never reaches this code. A successful login with the box cleared sets the field to null, so unticking is also the way to forget the name. The assignment goes before DialogResult is set, so the outcome reported to the caller is decided exactly as before.

Take a user who logs in as "operator1" and is accepted. Under the present lines the next dialog opens with an empty name and nothing to carry over. Under the new lines, with the box ticked, s_RememberedUserName becomes "operator1"; the next ordinary dialog shows that name, has the box ticked and puts the focus on edit_Password. If that user then types "operator2" and is refused, the field still holds "operator1". If "operator2" is accepted with the box cleared, the field is null and the following dialog opens empty.

Filling in happens in OnLoad, not in the constructor. The dialog behaves differently for a factory login, and that depends on current_command_code on the access control. The caller probably sets it before creating the form, but nothing in the constructor requires that, and reading it when the dialog loads works for either order. For LOG_IN_FACTORY the check box is hidden and the method returns early, so a factory session neither offers an ordinary user's name nor suggests that its own will be kept. The same comparison against null or empty text means an empty stored name simply counts as nothing remembered.

One edge is a name already in the box when the form loads, for instance one placed there by code that drives the dialog. I fill in the remembered name only when TextLength is 0, so such a name wins. The remembered text came out of the same edit_UserName box, so it already fits that box's MaxLength. Setting ActiveControl to edit_Password is safe in both cases, since a name is present either way, and Enter still runs the login through AcceptButton.

The layout needs one more row. The check box goes at y 72 under the password box, and the two buttons and the Show box move down by 24, as does the client height, from 112 to 136, so the margin below the buttons stays as it is. I list the new box after edit_Password and before show in AddRange, because the tab order follows that order and should match what the user sees. Hiding it for a factory login leaves a small gap above the buttons, which I accept instead of computing a second layout.

A test should pin down these cases: a first dialog opens empty and unticked; a ticked success fills in the next one and focuses the password; a refusal and a cancel both leave the remembered name alone; an unticked success clears it; and a factory login shows no check box and changes nothing. Because the field is static, such tests share it, so each should end with an unticked successful login or otherwise reset the field.

@@ -3,7 +3,8 @@
  * and closes with a result that reflects the outcome. Log In checks the access control's current
  * command to decide whether this is a factory login, turns both strings into fixed-length byte
  * arrays and calls SetAccessLevel. A null result or an OverflowException gives Abort; otherwise
- * the result is OK.
+ * the result is OK. If the user asks for it, the name of a successful ordinary login is kept in
+ * memory and offered by the next dialog; the password is never kept.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,14 @@
 		private readonly TextBox edit_UserName = new TextBox { Location = new Point(100, 14), Width = 170, MaxLength = CAccessControl.USER_NAME_LENGTH };
 		private readonly TextBox edit_Password = new TextBox { Location = new Point(100, 44), Width = 170, MaxLength = CAccessControl.USER_PASSWORD_LENGTH, UseSystemPasswordChar = true };
 
+		/// <summary>
+		/// The name offered by the next ordinary login, null when nothing is remembered. It lives
+		/// only as long as the program runs.
+		/// </summary>
+		private static string s_RememberedUserName;
+		/// <summary>Ticked when the user wants the name offered again at the next login.</summary>
+		private readonly CheckBox check_RememberName = new CheckBox { Text = "Remember user name", Location = new Point(100, 72), AutoSize = true };
+
 		public FormPassword(CAccessControl accessControl)
 		{
 			m_AccessControl = accessControl;
@@ -37,15 +46,16 @@
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			MaximizeBox = MinimizeBox = false;
-			ClientSize = new Size(284, 112);
-			var logIn = new Button { Text = "Log In", Location = new Point(114, 78) };
-			var cancel = new Button { Text = "Cancel", Location = new Point(195, 78), DialogResult = DialogResult.Cancel };
-			var show = new CheckBox { Text = "Show", Location = new Point(12, 80), AutoSize = true };
+			ClientSize = new Size(284, 136);
+			var logIn = new Button { Text = "Log In", Location = new Point(114, 102) };
+			var cancel = new Button { Text = "Cancel", Location = new Point(195, 102), DialogResult = DialogResult.Cancel };
+			var show = new CheckBox { Text = "Show", Location = new Point(12, 104), AutoSize = true };
 			show.CheckedChanged += (s, e) => edit_Password.UseSystemPasswordChar = !show.Checked;
 			logIn.Click += LogIn_Click;
 			Controls.AddRange(new Control[] {
 				new Label { Text = "User Name:", Location = new Point(12, 17), AutoSize = true }, edit_UserName,
-				new Label { Text = "Password:", Location = new Point(12, 47), AutoSize = true }, edit_Password, show, logIn, cancel });
+				new Label { Text = "Password:", Location = new Point(12, 47), AutoSize = true }, edit_Password,
+				check_RememberName, show, logIn, cancel });
 			// Enter runs LogIn_Click, while Escape or the Cancel button closes the dialog with
 			// Cancel through that button's DialogResult.
 			AcceptButton = logIn;
@@ -54,6 +64,29 @@
 
 		public string UserName { get { return edit_UserName.Text; } }
 		public string Password { get { return edit_Password.Text; } }
+
+		/// <summary>
+		/// Offers the remembered user name and goes straight to the password. The command is read
+		/// here and not in the constructor, so the caller may set it at any time before the dialog
+		/// is shown.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (m_AccessControl.current_command_code == CAccessControl.COMMAND_CODE.LOG_IN_FACTORY)
+			{
+				// A factory login neither offers nor changes the remembered name.
+				check_RememberName.Visible = false;
+				return;
+			}
+			if (string.IsNullOrEmpty(s_RememberedUserName))
+				return;
+			check_RememberName.Checked = true;
+			// A name that is already filled in wins over the remembered one.
+			if (edit_UserName.TextLength == 0)
+				edit_UserName.Text = s_RememberedUserName;
+			ActiveControl = edit_Password;
+		}
 
 		private void LogIn_Click(object sender, EventArgs e)
 		{
@@ -74,6 +107,10 @@
 			// The static flag is set only when a factory attempt returned permissions, and any
 			// other attempt clears it.
 			ContextStaticVaris.factoryEnabled = factory && permissions != null;
+			// Only a successful ordinary login changes the remembered name; with the box cleared
+			// it forgets the name.
+			if (permissions != null && !factory)
+				s_RememberedUserName = check_RememberName.Checked ? UserName : null;
 			// Assigning DialogResult closes the modal dialog, so a refused login ends it as well.
 			DialogResult = permissions != null ? DialogResult.OK : DialogResult.Abort;
 		}
